When a fight changes an actor's hit points or energy, nothing on the map shows it: the number is stored and the figure looks the same as before. Players should see each change over the head of the actor it concerns, for a short while: how full the hit points or energy now are, how much was just gained or lost, and the amount as a signed number. Changes that follow closely should read as one total. Outside these moments the actor must look as it does today, and what it says must stay readable above the new display.

The two setters for the current hit points and energy are plain assignments today. b puts its argument in Hp, c puts its argument in Mp, and neither keeps anything about the value that was there before. Once the call returns, the difference between old and new is lost, and the difference is exactly what a player wants to see.

The drawing side matches that. After the name is drawn and top has moved up by its height, the next thing considered is the speech. Nothing between the two looks at Hp or Mp, so a figure that has just lost most of its hit points is drawn like one that is untouched.

The setters are the right place to notice a change, because they mark a change during play as opposed to a first filling. I know that the battle code calls attacker.b(firstValue), while the client's message handling writes Hp, Mp, MaxHp and MaxMp directly on the actor. Those direct writes probably set up a fight, and they should not flash a bar. Hooking b and c separates the two without touching any caller.

The alternative is to show bars permanently whenever MaxHp is above zero. I decide against it, because I would then depend on somebody resetting the maximum once the fight is over, and that still has to be checked. A bar that exists only for a limited number of frames after a change needs no such cleaning up, and it leaves the ordinary map picture alone.

So each of the two values gets a remembered starting value and a countdown. When b receives a different value and MaxHp is positive, it stores the old Hp as the starting value if no bar is currently showing, sets the countdown to 40 and then assigns Hp as before. c does the same for Mp with MaxMp. A call with an unchanged value, or one made while the maximum is zero, still only assigns.

Storing the starting value rather than the difference makes closely spaced changes add up naturally. Take Hp 150 with MaxHp 200. Today b(90) leaves Hp at 90 and nothing else happens. With the new lines the start is 150 and the number reads -60. If b(70) follows while the bar still shows, the start stays 150, the countdown returns to 40 and the number becomes -80. If the countdown has already ended, the same call starts from 90 and reads -20.

The bar is 30 pixels wide and centred on L. For that first hit, 90 out of 200 gives a length of 13 and 150 gives 22, both rounded down. The coloured part is 13 wide at once and a pale part reaches to 22. It holds there until the countdown falls below 30, then closes in: at 15 ticks left it ends at 17, and it meets the coloured part as the time runs out. The short hold matters, since otherwise the lost part starts shrinking before the eye has found it.

A gain uses the same arithmetic in the other direction. Going from 90 to 150, the coloured part starts at 13 and grows towards 22, with the pale part showing where it will end. Taking the longer of the two lengths for the pale fill and the shorter for the coloured one covers both cases, so I need no separate drawing for healing and for damage.

The length calculation has to survive odd values. Zero or less gives an empty bar, and a value at or above the maximum gives a full one, so nothing is painted outside the frame. Anything in between is at least one pixel, because an actor with 1 of 200 hit points left is still standing and should not look finished. The multiplication is done in long, so large totals do not overflow. A maximum of zero never reaches the division, because a positive value is then already caught as full.

One corner needs a decision: a loss of 60 followed at once by a gain of 60 brings the value back to the start. The bar stays up for its time, but I leave the number out, since a bare zero over the head says nothing useful. The row for the number is still reserved, so whatever stands above does not jump. A direct write to Hp while a bar is showing is simply counted into the total, which I accept for so short a time.

Placement follows the way top already works. Each bar stands on the line it is given and returns the line above its number, so hit points come first, energy stacks on them, and the speech bubble is drawn from whatever remains. The action frames use the same top and move up too. When neither countdown runs, top is not changed at all, and the name, speech and action keep their present positions.

The countdowns belong in d, next to those for the speech and the action. They sit outside the walking code, so an actor that stands still or is engaged still sees its bars end. This relies on d being called while a fight is on screen; the speech has the same dependency, but I still want to confirm it for the battle view, as well as that its own display does not cover the space over the heads.

For drawing I stay with calls already used here: setColor and fillRect on the graphics object, and the text drawing with anchor 17 that the name uses. The number therefore sits centred above its bar instead of beside it, which avoids relying on an anchor I have no example of. The comments on the fields, on d and on the drawing method also need to mention the bars, because they list what each does.

A test should pin down the bookkeeping first: an equal value starts nothing, a zero maximum starts nothing, a second change within the time keeps the first starting value, and after 40 calls of d no bar is drawn. For the picture, a recording graphics object can check the widths 13 and 22 for the example above, the single pixel for 1 of 200, and that the speech is placed exactly as before when no value has changed.

@@ -86,7 +86,8 @@
 
 		public int kw;
 
-		// Arena: the advanced skill (0 none), hit points and energy (19/7, 19/8; b and c set the current ones).
+		// Arena: the advanced skill (0 none), hit points and energy (19/7, 19/8; b and c set the current ones
+		// and show the change over the head).
 		public int F;
 
 		public int Hp;
@@ -127,6 +128,25 @@
 		private bool stepped;
 
 		private int speechTicks;
+
+		// The bars of hit points and energy: frames they show after a change, the last of these in which
+		// the changed part closes in, and their size.
+		private const int GaugeTicks = 40;
+
+		private const int GaugeSlide = 30;
+
+		private const int GaugeWidth = 30;
+
+		private const int GaugeHeight = 4;
+
+		// Frames left of each bar (0 hidden) and the value its change started from.
+		private int hpTicks;
+
+		private int hpBefore;
+
+		private int mpTicks;
+
+		private int mpBefore;
 
 		private SpeechBubble bubble = new SpeechBubble();
 
@@ -254,13 +274,28 @@
 			return false;
 		}
 
+		// Sets the hit points; a change shows over the head for a while. One that comes while the bar
+		// still shows counts together with those before it.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void b(int value) {
+			if (MaxHp > 0 && value != Hp) {
+				if (hpTicks == 0) {
+					hpBefore = Hp;
+				}
+				hpTicks = GaugeTicks;
+			}
 			Hp = value;
 		}
 
+		// Sets the energy; a change shows like that of the hit points.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void c(int value) {
+			if (MaxMp > 0 && value != Mp) {
+				if (mpTicks == 0) {
+					mpBefore = Mp;
+				}
+				mpTicks = GaugeTicks;
+			}
 			Mp = value;
 		}
 
@@ -286,7 +321,7 @@
 			d();
 		}
 
-		// Per frame: walk towards the target, count down the speech and the action.
+		// Per frame: walk towards the target, count down the speech, the action and the bars.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void d() {
 			if (lb && walkedCount > 0 && (!stepped || walkedCount == walked.Length)) {
@@ -322,6 +357,12 @@
 			if (actionTicks > 0 && --actionTicks == 0) {
 				action = 0;
 			}
+			if (hpTicks > 0) {
+				hpTicks--;
+			}
+			if (mpTicks > 0) {
+				mpTicks--;
+			}
 			// The bow's aim and shot under way (archery; the fishing rod is driven by the boat, BoardCursor).
 			if (D != null) {
 				D.Update();
@@ -337,7 +378,7 @@
 			Bottom = M;
 		}
 
-		// Draws the actor at (L, M): its items, its name and what it says.
+		// Draws the actor at (L, M): its items, its name, the bars of a change just made and what it says.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void c() {
 			IGraphics gr = BaseCanvas.Graphics;
@@ -356,6 +397,13 @@
 				Assets.MetricsProvider.Draw(gr, o, L, top - Assets.MetricsProvider.GetHeight(), 17);
 				top -= Assets.MetricsProvider.GetHeight();
 			}
+			// Each bar moves top up, so that the speech and the action stay above them.
+			if (hpTicks > 0) {
+				top = DrawGauge(gr, Hp, hpBefore, MaxHp, hpTicks, 0xD83A3A, top);
+			}
+			if (mpTicks > 0) {
+				top = DrawGauge(gr, Mp, mpBefore, MaxMp, mpTicks, 0x3A6FD8, top);
+			}
 			if (speech != null) {
 				bubble.DrawAt(L, top, true);
 			}
@@ -365,6 +413,50 @@
 			if (D != null) {
 				D.Draw();
 			}
+		}
+
+		// Draws a bar over the head, standing on the line bottom: how full value is out of max, the part gained
+		// or lost since before in a pale colour that closes in as the ticks run out, and the change as a number
+		// above it. Returns the line on which the next thing above can stand.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int DrawGauge(IGraphics gr, int value, int before, int max, int ticks, int color, int bottom) {
+			int left = L - GaugeWidth / 2;
+			int barTop = bottom - GaugeHeight - 2;
+			int filled = GaugeLength(value, max);
+			int sliding = (ticks < GaugeSlide) ? ticks : GaugeSlide;
+			int trail = filled + (GaugeLength(before, max) - filled) * sliding / GaugeSlide;
+			// A loss trails behind the new value, a gain is still growing up to it.
+			int longer = (trail > filled) ? trail : filled;
+			int shorter = (trail > filled) ? filled : trail;
+			gr.setColor(0x3A2A10);
+			gr.fillRect(left - 1, barTop - 1, GaugeWidth + 2, GaugeHeight + 2);
+			if (longer > shorter) {
+				gr.setColor(0xF2E6B0);
+				gr.fillRect(left + shorter, barTop, longer - shorter, GaugeHeight);
+			}
+			if (shorter > 0) {
+				gr.setColor(color);
+				gr.fillRect(left, barTop, shorter, GaugeHeight);
+			}
+			int textTop = barTop - 1 - Assets.MetricsProvider.GetHeight();
+			int change = value - before;
+			if (change != 0) {
+				Assets.MetricsProvider.Draw(gr, (change > 0) ? "+" + change : change.ToString(), L, textTop, 17);
+			}
+			return textTop;
+		}
+
+		// The filled length of a bar: never outside it, and at least one pixel while anything is left.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GaugeLength(int value, int max) {
+			if (value <= 0) {
+				return 0;
+			}
+			if (value >= max) {
+				return GaugeWidth;
+			}
+			int length = (int)((long)value * GaugeWidth / max);
+			return (length > 0) ? length : 1;
 		}
 
 		// Per frame (the scene ticks its entities).
